The preset tests cover only part of the rule they describe: a user's preset stays active while that user is known or secure print is off. The list of known users can never change during a test, so nobody leaving is ever covered. Hot folder presets are checked only through the settings event, never across a restart, and nothing checks that the event leaves presets alone while secure print is off. Please cover these cases, and verify the claim that the e-mail presets are active before the restart, so that a regression in either half of the rule shows up.

The comment at the top of the tests states the rule plainly: a preset owned by a user is kept active only while that user is known or secure print is off. That gives two inputs, the secure print flag and the set of known users. It also gives two moments at which a manager can notice a change, a restart and the SettingChanged event. I want the tests to move both inputs and to use both moments where the present code gives me good reason to expect a result.

Today only the flag moves. The EnforceSecuredPrint answer reads `_enforceSecuredPrint` on every call, but the GetUsers answer builds an array holding one user with the SID S-known, whatever the test does. The same top comment says the fake's answers are read from test fields at call time, which is true of the flag and not of the user list. A preset for S-gone is therefore unknown from the first call to the last, and the name "Gone" describes something that never happens.

This matters because the more natural story is a user who exists, owns a preset and is later deleted. A manager that stored some notion of ownership when the preset was added, and never looked at the user list again, might still pass with a constant list. Only a list that shrinks between two managers tells those two behaviours apart.

So I put the known SIDs in a field, `_knownSids`, which starts as just S-known, and let the GetUsers lambda turn it into LantavoUser objects at call time. The starting value gives exactly the one user the fake returns now, so a test that never touches the field sees the same answer as before. The lambda still returns an array of LantavoUser, because I finish the projection with ToArray. A lazy sequence would be a different runtime type, and the fake probably hands the value back through a cast to the interface's return type.

I considered registering a second answer for GetUsers in the middle of a test instead. That relies on how the fake treats a repeated registration for the same member, which I would have to check. The flag already shows the simpler pattern: one registration, one field, read late. Following it also makes the top comment true for both answers.

With that in place, the departing user gets a test on the e-mail manager. Secure print is on from the start and both SIDs are known, so both presets are stored and must be active. Then the list drops to S-known alone and a new manager is initialized. The flag never changes, so the user list is the only thing that can account for a lock. I expect "Known True" and "Gone False" after the restart.

Worked through with values: under the present constructor, a GetUsers call before the restart and one after it both give S-known only, so S-gone cannot be a known user at any point. Under the new one, the first call gives S-known and S-gone and the later one gives S-known only. The preset for S-gone is then legitimately active first and has to be locked afterwards, which is the transition I am after.

I use a restart for this case and not the event. SettingChanged announces a settings change, and whether a running manager also fetches the users afresh when it fires is a detail I would have to check in the manager. A new manager starts with no earlier list of its own, so requiring the current users there is a fair demand. Pinning the event path for user removal could fix a contract that nobody has intended.

The hot folder side has the opposite gap. Its existing test applies the change by raising the recorded handler on a running manager, and the top comment says as much, leaving the restart to the e-mail test. Yet a service restart with secure print already on is exactly when a hot folder preset of an unknown user could quietly come back active. I add a restart test for LantavoHotFolderPresetManager.

That test runs with both values of the flag. With false, the restarted manager must report "Known True" and "Gone True"; with true, "Known True" and "Gone False". The false row is not filler: it separates the lock from a manager that deactivates every preset with an unknown owner, or that fails to store the active state at all. A theory with two rows says this more compactly than two facts whose bodies differ in one assignment and one string.

The event test needs the same negative half. At present the flag goes to true before the handler is called, so a handler that ignored EnforceSecuredPrint and locked unknown users on any settings change would not be noticed there. I raise the event once while the flag is still false and require every preset to stay active, and only then let the test continue as it does now. The handler variable already exists at that point, so no new way of raising the event is needed.

The existing e-mail test has a smaller weakness. Its comment says that the first manager kept both presets active, so any lock must come from the restart, but after AddUpdatePresets the block simply ends and nothing verifies it. If the first manager stored the S-gone preset as inactive, the reasoning in that comment would be false and the test would not say so. One Assert.All over the first manager's presets turns the claim into a check.

Since three tests now need the same pair of presets, one for S-known and one for S-gone, I add a small generic helper, `KnownAndGone`, on top of `UserPreset`. It repeats the constraints that `UserPreset` needs, because it passes its type parameter straight on. The e-mail test that sets keywords on the known preset keeps building its own pair, as it needs hold of that one object. The order stays Known, then Gone, which the expected strings depend on.

What I have to watch is that the new cases state the rule and no more. I do not test whether a locked preset becomes active again when secure print is turned off or the user returns, because the rule as written does not settle whether a lock is lifted automatically. The two assumptions I still have to confirm by running the tests are that hot folder presets come back in the order they were added, as the e-mail ones probably do, and that restarting that manager needs no real folder behind the preset.

@@ -2,8 +2,8 @@
  * Checks that e-mail print and hot folder presets owned by a user are kept active only while that
  * user is known or secure print is off. A single fake user accounting manager feeds both preset
  * managers, and its answers are read from test fields at call time. Flipping those fields changes
- * what the managers see. The e-mail test applies the change through a restart. The hot folder test
- * applies it by raising the fake's recorded SettingChanged handler.
+ * what the managers see. The e-mail tests apply the change through a restart. The hot folder tests
+ * apply it through a restart or by raising the fake's recorded SettingChanged handler.
  */
 namespace Lantavo.Tests.Server
 {
@@ -31,6 +31,11 @@
         /// the answer without rebuilding the fake.
         /// </summary>
         private bool _enforceSecuredPrint;
+        /// <summary>
+        /// The SIDs of the users the fake's GetUsers answers with, read on every call as well, so a
+        /// test can let a user disappear between two managers.
+        /// </summary>
+        private string[] _knownSids = { "S-known" };
 
         public JobRetrievalPresetTests()
         {
@@ -40,10 +45,11 @@
             _sessionManager.Initialize();
             _settingManager = ServerData.NewSettingManager(_sessionManager, new LantavoProviders());
             Directory.CreateDirectory(_settingManager.ServerSetting.DatabaseDirectory);
-            // The lambdas run at call time, and GetUsers always answers with a single user,
-            // S-known, so any preset owned by another SID counts as an unknown user.
+            // The lambdas run at call time, and GetUsers answers with the users in _knownSids,
+            // only S-known unless a test says otherwise, so any preset owned by another SID
+            // counts as one of an unknown user.
             _users.Answer("get_" + nameof(ILantavoUserAccountingManager.EnforceSecuredPrint), a => _enforceSecuredPrint)
-                .Answer(nameof(ILantavoUserAccountingManager.GetUsers), a => new[] { new LantavoUser { Sid = "S-known" } });
+                .Answer(nameof(ILantavoUserAccountingManager.GetUsers), a => _knownSids.Select(x => new LantavoUser { Sid = x }).ToArray());
         }
 
         public void Dispose()
@@ -65,6 +71,15 @@
             return preset;
         }
 
+        /// <summary>
+        /// Builds the two presets most tests store: Known, owned by S-known, and then Gone, owned by S-gone.
+        /// </summary>
+        private static T[] KnownAndGone<T>()
+            where T : LantavoListEntry<T>, ILantavoUserListEntry, new()
+        {
+            return new[] { UserPreset<T>("Known", "S-known"), UserPreset<T>("Gone", "S-gone") };
+        }
+
         [Fact]
         public void OnARestartWithSecurePrintThePresetsOfUnknownUsersAreLockedAndTheKeywordsAreReadAgain()
         {
@@ -79,6 +94,7 @@
                 // ToList enumerates the returned sequence in full before the manager is disposed
                 // and its presets are read back.
                 first.AddUpdatePresets(new[] { known, UserPreset<LantavoEmailPrintPreset>("Gone", "S-gone") }).ToList();
+                Assert.All(first.Presets, x => Assert.True(x.IsActive));
             }
 
             // Secure print is turned on only now, so the first manager kept both presets active,
@@ -103,17 +119,65 @@
         }
 
         [Fact]
+        public void OnARestartWithSecurePrintThePresetsOfAUserNoLongerKnownAreLocked()
+        {
+            // Secure print is on from the start, so the list of users is all that changes here.
+            _enforceSecuredPrint = true;
+            _knownSids = new[] { "S-known", "S-gone" };
+            using (var first = new LantavoEmailPrintPresetManager(_sessionManager, _settingManager, _users.Object))
+            {
+                first.Initialize();
+                first.AddUpdatePresets(KnownAndGone<LantavoEmailPrintPreset>()).ToList();
+                // Both owners are known, so secure print alone locks nothing.
+                Assert.All(first.Presets, x => Assert.True(x.IsActive));
+            }
+
+            _knownSids = new[] { "S-known" };
+            using (var restarted = new LantavoEmailPrintPresetManager(_sessionManager, _settingManager, _users.Object))
+            {
+                restarted.Initialize();
+
+                Assert.Equal(new[] { "Known True", "Gone False" }, restarted.Presets.Select(x => $"{x.DisplayName} {x.IsActive}"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "Gone True")]
+        [InlineData(true, "Gone False")]
+        public void OnARestartTheHotFolderPresetsOfUnknownUsersAreLockedOnlyWithSecurePrint(bool enforceSecuredPrint, string expectedGone)
+        {
+            using (var first = new LantavoHotFolderPresetManager(_sessionManager, _settingManager, _users.Object))
+            {
+                first.Initialize();
+                first.AddUpdatePresets(KnownAndGone<LantavoHotFolderPreset>()).ToList();
+            }
+
+            // No event is raised, so the restarted manager has to look at the flag by itself.
+            _enforceSecuredPrint = enforceSecuredPrint;
+            using (var restarted = new LantavoHotFolderPresetManager(_sessionManager, _settingManager, _users.Object))
+            {
+                restarted.Initialize();
+
+                Assert.Equal(new[] { "Known True", expectedGone }, restarted.Presets.Select(x => $"{x.DisplayName} {x.IsActive}"));
+            }
+        }
+
+        [Fact]
         public void TurningSecurePrintOnLocksTheHotFolderPresetsOfUnknownUsers()
         {
             using (var manager = new LantavoHotFolderPresetManager(_sessionManager, _settingManager, _users.Object))
             {
                 manager.Initialize();
-                manager.AddUpdatePresets(new[] { UserPreset<LantavoHotFolderPreset>("Known", "S-known"), UserPreset<LantavoHotFolderPreset>("Gone", "S-gone") }).ToList();
+                manager.AddUpdatePresets(KnownAndGone<LantavoHotFolderPreset>()).ToList();
                 Assert.All(manager.Presets, x => Assert.True(x.IsActive));
                 // The manager subscribed to SettingChanged on the fake, which recorded the add_
                 // call; the handler is taken from its first argument so the test can raise the
                 // event itself.
                 var settingChanged = (EventHandler<EventArgs>)_users.Calls.First(x => x.name == "add_" + nameof(ILantavoUserAccountingManager.SettingChanged)).args[0];
+
+                // A settings change that leaves secure print off must not lock anything.
+                settingChanged(_users.Object, EventArgs.Empty);
+                Assert.All(manager.Presets, x => Assert.True(x.IsActive));
 
                 _enforceSecuredPrint = true;
                 // Raising the event with the flag now true makes the running manager re-check its
